The schema definition for HISTORY_SCHEMA has a two-part key, table name first and column name second, but nothing tells callers that order. The field list comes back sorted alphabetically, so COL_NAME is first and TBL_NAME last, and code that walks it to build a key clause or a column list gets the parts the wrong way round.

Callers holding this schema should be able to read all column names in declared order, and the key column names in key order. Neither result should be modifiable. The existing field list must keep its contents, its keys and its sorting.

The Fields property hands out a SortedList keyed by column name. The Add calls run in a sensible order, TBL_NAME, COL_NAME, COL_TYPE, IS_PRIMARY, PK_ORDER, but a SortedList sorts by key, so that sequence is gone as soon as the entries are in. The comment above the list already says that the order of the calls does not set what callers see. That is accurate, yet it leaves a caller who needs the order with nowhere to get it.

For this table the loss matters because the key is composite. TBL_NAME and COL_NAME are both passed with true as the fourth argument, and together they identify one row per column of each table. Table first, column second is the natural reading: all rows for one table sit together under the leading part. Sorting by name reverses the two, because C comes before T.

A concrete case shows it. Today, Fields.Keys[0] is COL_NAME and Fields.Keys[4] is TBL_NAME. A caller that walks the list and picks out the two key columns meets COL_NAME first and TBL_NAME second. With the new members, KeyOrder[0] is TBL_NAME and KeyOrder[1] is COL_NAME, while ColumnOrder runs from TBL_NAME at index 0 to PK_ORDER at index 4. Fields.Keys[0] still gives COL_NAME, as it does now.

The tempting alternative is to make Fields itself keep the declared order, either with a different collection or with a custom comparer. The property's type is SortedList, so a different collection would break anything that compiles against it, and a comparer would silently reorder every existing enumeration. I'd also expect the interface this class implements to fix that type, which probably rules the first option out anyway. Adding two members beside Fields leaves existing code alone, and only callers that care about position have to ask for it.

I return names rather than field definitions. Every name in either ordering is a key of Fields, so a caller can go from a name to its definition with one lookup. Holding definitions in a second place would create another copy of the references, and that copy could drift, because Fields returns the shared list itself and a caller can replace an entry in it. Names avoid that, and they are what a key clause or a column list needs first.

Five column names now appear in the field list and in the orderings, which invites spelling drift. I put them in private constants and use those in both the Add calls and the orderings, so a misspelt identifier fails to compile. The constants hold the same text as the literals they replace, so the keys and the constructor arguments stay as they are. One duplication remains: key membership is stated by the fourth argument and again by the contents of keyOrder. I considered filling the orderings from a helper during the Add calls, but that would tie them to the lazy fill inside Fields and make each one trigger it. A comment beside the key columns saying that the two must agree is cheaper.

The orderings are static readonly fields set by their initializers, so they need neither the lock nor the retInit flag. Reading KeyOrder before anyone has touched Fields works, and does not cause the field list to be built. Both are ReadOnlyCollection instances wrapped around arrays that nothing else holds, so one caller can't reorder the key for everyone else. This is deliberately stricter than Fields, whose sharing behaviour I leave alone. The type needs the System.Collections.ObjectModel import.

Two comments need attention. The one above the static list says the Add order does not set the order callers see, which is too broad once ColumnOrder exists, so it should speak of Fields only and point to the new member. The remarks on Fields explain the index but not the consequence for enumeration, and that is where a caller would look, so they should say that enumeration is alphabetical and where to go when position matters. The new members live on this class and not on the interface, so code holding only an interface reference has to use the concrete type to reach them.

Tests should pin both sequences exactly, and check that ColumnOrder has the same names as Fields.Keys with none missing or repeated. They should also check that KeyOrder holds exactly the columns marked as key in the field definitions, since that is the agreement the compiler can't enforce. Another case should read KeyOrder without first reading Fields. A last one should confirm that Fields.Keys still runs COL_NAME, COL_TYPE, IS_PRIMARY, PK_ORDER, TBL_NAME, so that the existing behaviour is guarded along with the new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace BelnoLin.Schema.Oracle901
@@ -9,6 +10,18 @@
 	/// </summary>
 	public class HISTORY_SCHEMA : iTableObjectSchema
 	{
+		// Column names, shared by the field list and by the two orderings below.
+		const string TBL_NAME = "TBL_NAME";
+		const string COL_NAME = "COL_NAME";
+		const string COL_TYPE = "COL_TYPE";
+		const string IS_PRIMARY = "IS_PRIMARY";
+		const string PK_ORDER = "PK_ORDER";
+
+		// Read-only, so no caller can reorder the columns for the others. Neither ordering depends
+		// on the field list having been filled.
+		static readonly ReadOnlyCollection<string> columnOrder = Array.AsReadOnly(new string[] { TBL_NAME, COL_NAME, COL_TYPE, IS_PRIMARY, PK_ORDER });
+		static readonly ReadOnlyCollection<string> keyOrder = Array.AsReadOnly(new string[] { TBL_NAME, COL_NAME });
+
 		/// <summary>
 		/// Gets the Version and Engine Support for this Schema
 		/// </summary>
@@ -38,7 +51,8 @@
 
 		/// <summary>
 		/// Static, so every HISTORY_SCHEMA instance shares one list. A SortedList orders by key, so
-		/// the order of the Add calls below does not set the column order callers see.
+		/// the order of the Add calls below does not set the order callers see in Fields.
+		/// ColumnOrder gives the declared order.
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
@@ -46,7 +60,10 @@
 		/// <summary>
 		/// Gets the Field List for this Schema
 		/// </summary>
-		/// <remarks>Sorted List Index is the string representation of the Logical Field Name</remarks>
+		/// <remarks>
+		/// Sorted List Index is the string representation of the Logical Field Name. Enumeration is
+		/// alphabetical by that name, so use ColumnOrder or KeyOrder where position matters.
+		/// </remarks>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -61,16 +78,16 @@
 						if (!retInit)
 						{
 							// Add Fields to Collection
-							ret.Add("TBL_NAME", new FieldObjectDefinition("TBL_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50)); //Primary Key
+							ret.Add(TBL_NAME, new FieldObjectDefinition(TBL_NAME, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50)); //Primary Key
 							// TBL_NAME and COL_NAME together form the composite key, so one row
 							// exists per column of each table. The fourth argument true marks key
-							// membership.
-							ret.Add("COL_NAME", new FieldObjectDefinition("COL_NAME", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50)); //Primary Key
-							ret.Add("COL_TYPE", new FieldObjectDefinition("COL_TYPE", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-							ret.Add("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							// membership and has to agree with the columns listed in keyOrder.
+							ret.Add(COL_NAME, new FieldObjectDefinition(COL_NAME, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 50)); //Primary Key
+							ret.Add(COL_TYPE, new FieldObjectDefinition(COL_TYPE, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+							ret.Add(IS_PRIMARY, new FieldObjectDefinition(IS_PRIMARY, typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
 							// 22 is the byte length Oracle reports for a NUMBER column. It is not
 							// a digit count.
-							ret.Add("PK_ORDER", new FieldObjectDefinition("PK_ORDER", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							ret.Add(PK_ORDER, new FieldObjectDefinition(PK_ORDER, typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							// Set only after every Add succeeds. If an Add throws, the flag stays
 							// false and the next call retries on a partly filled list.
 							retInit = true;
@@ -82,5 +99,29 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gets the names of all columns in the order this Schema declares them
+		/// </summary>
+		/// <remarks>Each name is an index into Fields</remarks>
+		public ReadOnlyCollection<string> ColumnOrder
+		{
+			get
+			{
+				return columnOrder;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the Primary Key columns, leading column first
+		/// </summary>
+		/// <remarks>Each name is an index into Fields</remarks>
+		public ReadOnlyCollection<string> KeyOrder
+		{
+			get
+			{
+				return keyOrder;
+			}
+		}
 	}
 }
